Loading a team is all or nothing in the wrong places. One value in the invited ids, the black list or a gift's receivers that is not a usable id throws out of the load and leaves the team half filled. A member, join request, invitation or gift whose own entry is stored as JSON text instead of a nested object silently disappears. One bad entry should cost only itself, everything else should still load, and entries stored as text should be read like nested ones. An empty (null) id should count as unusable, not as player 0.

The load treats its nested data by two different rules. For members and join requests, a key that is not an integer or a value that is not a dictionary is dropped without error, and the loop goes on. For plain id lists, each item goes straight through Convert.ToInt32, and nothing around that call catches a failure. So a damaged member costs one member, while a damaged id costs the rest of the load.

The order of work makes that worse. LoadProfile reads members, then pending requests, then Invited, then BlackList, then Gifts, and the comment beside the ReadIds calls says the lists have been cleared beforehand. An exception while reading Invited therefore leaves the black list and the gifts empty, even when both are perfectly sound in the table. The previous contents are gone too, so the profile is neither the old team nor the new one.

Take Invited as [101, "x", 103] and BlackList as [9]. Today 101 is added, then Convert.ToInt32 throws a FormatException on "x". 103 never arrives, the black list stays empty, no gift is read, and the exception travels up to whoever asked for the load. With the new loop, "x" is passed over, the invited list ends as 101 and 103, the black list holds 9, and the gifts are read as usual.

Gift receivers have the same weakness through their own copy of the loop. With "rcv" as [5, 7, {}], the empty object cannot be converted, so an InvalidCastException leaves TeamGift.Load, and that gift and every later one are lost. Since the loop does exactly what ReadIds does, I let the gift call ReadIds with its ReceiveInfo list. The gift then loads with receivers 5 and 7, and there is one place that decides what counts as an id.

The second gap is quieter. ReadDictionary accepts a field as a nested object or as JSON text, but that courtesy stops at the outer field. Inside it, each entry is cast with item.Value as Dictionary<string, object>, which gives null for a string. Suppose Members holds key "42" with the text {"n":"Ann","lv":30} as its value. Today the cast yields null, the loader returns null and member 42 is missing without a trace. Under the new code the text is parsed first and 42 is in the team with that name and level.

Member entries, join requests, invitations and gifts all repeat that cast. I could patch it in four places, but three of those are the same loop as well: parse the key, load the value, store it if it is not null. I prefer to move that loop into one generic helper, ReadEntries, which takes the source dictionary, the target dictionary and the loader. Members pass TeamMember.Load directly because it already wants the id. Requests and invitations use a small lambda that ignores the key.

The parsing itself already exists at the end of ReadDictionary, where text is deserialized and anything else is cast. I give it a name, AsDictionary, and ReadDictionary calls it for the field while ReadEntries and the gift loop call it for each entry. A field and an entry then follow the same rule by construction. Text that does not parse to an object still gives null, and for an entry null means it is skipped.

A tempting alternative is to fill fresh collections and swap them in only if everything parses, so a failure leaves the old team standing. I decide against it. A bad id stored in the table stays there, so every later load would fail the same way and the player would be stuck on a stale team. Dropping the one unreadable item matches what the member loop already promises, and it lets the team keep refreshing.

A try around the whole ReadIds call is not good enough either, because it would lose every id after the bad one. The guard belongs around each item. I catch FormatException, InvalidCastException and OverflowException by name, since those are what the conversion raises for text that is no number, for a nested object or list, and for a value outside int, such as 3000000000. A blanket catch would also hide mistakes that have nothing to do with the data.

Null needs its own check, because Convert.ToInt32 does not reject it: a null object converts to 0. Today a black list of [null, 9] therefore contains 0 and 9, and 0 is an id nobody wrote. The new loop skips null before converting, so the result is 9 alone. This is a deliberate difference. For everything else the conversion is the same call, so the text "103" still reads as 103 and a fractional number is still rounded the way it is now.

The successful cases have to stay as they are. Ids are still appended in stored order and repeated ids still repeat. Gifts still keep the order of the stored list. In ReadEntries a later key that parses to the same id still overwrites the earlier one, as the indexer assignment does today. A missing Members or Pending field still gives null from ReadDictionary, and the helper returns at once on null.

LoadInviter keeps its own contract as well. It replaces _inviterDatas before parsing, so an empty or invalid string still clears earlier invitations: the deserialized value is not a dictionary, ReadEntries receives null, and the new dictionary stays empty. Only the entry rule widens, so an invitation whose value is JSON text now appears under its team id. The explicit null check there becomes redundant because the helper already has it.

Callers can notice the difference in counts. The update marks take their request and mail numbers from GetPendingDatas().Count and GetInviterDatas().Count, so entries that used to vanish will be counted, which is the right number. Nothing in these lines writes to _rawData, so a skipped id stays in the stored data and is simply ignored on every load. I see no reason to clean the table from here, because the client should not decide that a value it cannot read is worthless.

A test should load a profile with a bad value in the middle of each id list and check that the items after it, the black list and the gifts are all present. It should cover a word, a nested object, a number beyond int and a null, since they fail in different ways. It should also load one member, request, invitation and gift as text beside a nested one and expect both. Finally, unparsable entry text and a non-numeric key should still be dropped quietly, and a sound profile should give the same ids in the same order, duplicates included.

@@ -140,16 +140,8 @@
             // Only the value 1 marks a VIP; a missing key or any other number reads as false.
             gift.IsVip = DataUtil.TryGetInt(dict, "vip") == 1;
             gift.Time = DataUtil.TryGetDouble(dict, "t");
-            // Ids of the members who took a share. Convert.ToInt32 accepts whichever numeric type
-            // the JSON parser produced for each item.
-            var receivers = ReadList(dict, "rcv");
-            if (receivers != null)
-            {
-                foreach (var item in receivers)
-                {
-                    gift.ReceiveInfo.Add(Convert.ToInt32(item));
-                }
-            }
+            // Ids of the members who took a share.
+            ReadIds(dict, "rcv", gift.ReceiveInfo);
             return gift;
         }
     }
@@ -280,46 +272,20 @@
         TeamType = (TeamTypeEnum)DataUtil.TryGetInt(_rawData, "TeamType");
         TeamRequire = DataUtil.TryGetInt(_rawData, "TeamRequire");
         Status = (TeamStatusEnum)DataUtil.TryGetInt(_rawData, "Status");
-        var members = ReadDictionary(_rawData, "Members");
-        if (members != null)
-        {
-            foreach (var item in members)
-            {
-                int memberId;
-                TeamMember member;
-                // A key that is not an integer, or a value that is not a dictionary, is dropped
-                // without error.
-                if (int.TryParse(item.Key, out memberId) && (member = TeamMember.Load(memberId, item.Value as Dictionary<string, object>)) != null)
-                {
-                    _members[memberId] = member;
-                }
-            }
-        }
-        var pendings = ReadDictionary(_rawData, "Pending");
-        if (pendings != null)
-        {
-            foreach (var item in pendings)
-            {
-                int requesterId;
-                PendingData data;
-                if (int.TryParse(item.Key, out requesterId) && (data = PendingData.Load(item.Value as Dictionary<string, object>)) != null)
-                {
-                    _pendingDatas[requesterId] = data;
-                }
-            }
-        }
+        ReadEntries(ReadDictionary(_rawData, "Members"), _members, TeamMember.Load);
+        ReadEntries(ReadDictionary(_rawData, "Pending"), _pendingDatas, (requesterId, entry) => PendingData.Load(entry));
         // ReadIds appends to the list it is given, so the Clear calls above are what stop ids from
         // piling up across reloads.
         ReadIds(_rawData, "Invited", _invited);
         ReadIds(_rawData, "BlackList", _blackList);
-        // Gifts keep the order of the stored list, and entries that are not dictionaries are
+        // Gifts keep the order of the stored list, and entries that do not read as an object are
         // skipped.
         var gifts = ReadList(_rawData, "Gifts");
         if (gifts != null)
         {
             foreach (var item in gifts)
             {
-                TeamGift gift = TeamGift.Load(item as Dictionary<string, object>);
+                TeamGift gift = TeamGift.Load(AsDictionary(item));
                 if (gift != null)
                 {
                     _gifts.Add(gift);
@@ -347,19 +313,7 @@
         // earlier invitations.
         _inviterDatas = new Dictionary<int, InviterData>();
         var dict = Json.Deserialize(josn) as Dictionary<string, object>;
-        if (dict == null)
-        {
-            return;
-        }
-        foreach (var item in dict)
-        {
-            int teamId;
-            InviterData data;
-            if (int.TryParse(item.Key, out teamId) && (data = InviterData.Load(item.Value as Dictionary<string, object>)) != null)
-            {
-                _inviterDatas[teamId] = data;
-            }
-        }
+        ReadEntries(dict, _inviterDatas, (teamId, entry) => InviterData.Load(entry));
     }
 
     public TeamMember GeTeamMember(int id)
@@ -527,9 +481,39 @@
         {
             return null;
         }
+        return AsDictionary(value);
+    }
+
+    /// <summary>
+    /// Fills entries from a dictionary keyed by id written as a string. A key that is not an
+    /// integer, or a value that does not read as an object, is dropped without error and the other
+    /// entries still load. A null dictionary adds nothing.
+    /// </summary>
+    private static void ReadEntries<T>(Dictionary<string, object> dict, Dictionary<int, T> entries, Func<int, Dictionary<string, object>, T> load) where T : class
+    {
+        if (dict == null)
+        {
+            return;
+        }
+        foreach (var item in dict)
+        {
+            int entryId;
+            T entry;
+            if (int.TryParse(item.Key, out entryId) && (entry = load(entryId, AsDictionary(item.Value))) != null)
+            {
+                entries[entryId] = entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole field or a single entry, either of which may be an object or JSON text.
+    /// </summary>
+    private static Dictionary<string, object> AsDictionary(object value)
+    {
         var text = value as string;
         // Text that does not parse to a JSON object, or a value of any other type, gives null,
-        // which callers treat as an absent field.
+        // which callers treat as an absent field or entry.
         return (text != null ? Json.Deserialize(text) : value) as Dictionary<string, object>;
     }
 
@@ -554,9 +538,28 @@
         }
         foreach (var item in list)
         {
-            // Each item is converted with Convert.ToInt32 and appended, so duplicates in the
-            // stored list stay duplicated.
-            ids.Add(Convert.ToInt32(item));
+            // Duplicates in the stored list stay duplicated. An item that is not an id costs only
+            // itself. Null is skipped first, because Convert.ToInt32 would read it as 0.
+            if (item == null)
+            {
+                continue;
+            }
+            try
+            {
+                ids.Add(Convert.ToInt32(item));
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+            }
+            catch (InvalidCastException)
+            {
+                // A nested object or list.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of int.
+            }
         }
     }
 }
